GoodsContainerVO only works when every good definition id is below GameSettingsVO.goodsAmounts, a count kept apart from the definitions themselves. One good with a higher id does not fit, and the container cannot be relied on from construction onwards. Asking for the amount of an id without a definition also fails, although trade code expects a plain "not found" from the lookup by id.

The container should hold every defined good whatever its id. For an id it has no good for, the lookup by id should give null and the amount should be 0. Results for goods that fit today must not change.

The container keeps its goods in mGoodsVector, where the slot number is the definition id. The constructor sets the vector's length to GameSettingsVO.goodsAmounts and then assigns each new GoodVO straight into the slot named by goodDefinition.id. The header comment spells out the consequence: ids must be below goodsAmounts. Nothing in the constructor checks this, so the class depends on two separate settings agreeing with each other.

The root of the problem is that the length comes from a count while the slots are addressed by id. These match only if ids are dense and start at zero. Retire one good and add another with a fresh id, and the number of goods is unchanged while the highest id has moved past the end. The definitions are walked in the constructor anyway, so the true requirement is known there; it is just known after the length has been fixed.

The two lookups by id have a related weakness. getAmount reads .amount from whatever sits in the slot, and the field comment says that slots without a matching definition stay null, so a gap in the ids makes it dereference null. getGoodUsingID returns null for such a gap but indexes the vector directly for anything beyond the end, which probably throws. TradeProxy calls it with the stated expectation that it returns null if nothing is found, so the lookup ought to keep that promise for every id and not only for gaps.

I want the length to follow the definitions. The constructor collects the new goods in a list during its one walk and raises mSlotCount whenever an id does not fit yet. Only then does it set mGoodsVector.Length and place each good by its id. Starting mSlotCount at goodsAmounts matters: where all ids fit, the vector has exactly the length it has now, and the gauges and list views that take the whole list through getGoodsList see the same slots as before.

A dictionary keyed by id would remove the sizing question, but getGoodsList hands a vector to several views and UpdateGoodsContainerMessageVO reads mGoodsVector itself, so the vector has to stay. Enlarging it inside the loop each time a high id turns up would also do, but it leans on flash.Vector keeping its contents when Length changes partway through the fill. I would have to check that, while collecting first avoids the question and sets the length once. Simply raising goodsAmounts would leave the same trap for the next good.

Take goodsAmounts 5 and definitions with ids 0, 1, 2, 4 and 6. Under the present lines the vector has 5 slots and the assignment for id 6 lands outside them. Under the new ones mSlotCount starts at 5, stays there for the first four goods and becomes 7 at id 6, so slots 0 to 6 exist and 3 and 5 are empty. getAmount(3) dereferences null today and gives 0 afterwards; getGoodUsingID(3) gives null both times. getAmount(9) falls past the end today and gives 0 afterwards, and getGoodUsingID(9) gives null. With ids 0 to 4 only, the length is 5 before and after.

Both lookups go through one private helper, findGood, which checks the id against mSlotCount and treats a negative id as not found too. I keep getAmount from calling getGoodUsingID because that method is virtual, and a subclass that overrides one should not silently change the other. Zero is the right answer for an unknown id, since a container without a good has none of it in stock. The price is that a mistyped id no longer fails loudly in getAmount, but getGoodUsingID still lets a caller tell an unknown good from an empty stock.

Some edges stay as they are. If two definitions share an id, the later one still wins, because the list keeps the walking order. A definition with a negative id is still invalid. The slot count is fixed at construction, so a definition that appears later is treated as unknown by both lookups; I say so in the header, where the rule about goodsAmounts stops being true. One thing still has to be checked: readExternal takes its amounts from goodsEntries, and the data behind that must also have an entry for the high ids. Sizing the vector does not supply one.

A test should pin down the length for definitions that fit and for one id above goodsAmounts, and that the high good comes back from getGoodUsingID with amount 0 and its own definition. It should also cover a gap, an id equal to the slot count, the last valid id and a negative id for both lookups. The boundary pair is the most useful, since an off-by-one in the id + 1 step or in the range check shows up there first.

@@ -1,9 +1,10 @@
 /*
  * Holds one GoodVO per good definition in a vector indexed by definition id. The vector is filled
- * with zero amounts at construction, and readExternal updates it from AMF3 data. getAmount,
- * getGoodUsingID and getGoodVO all index that vector directly, so ids must be below
- * GameSettingsVO.goodsAmounts.
+ * with zero amounts at construction, and readExternal updates it from AMF3 data. Its length covers
+ * every definition id, even one at or above GameSettingsVO.goodsAmounts. For an id that no
+ * definition had at construction, getGoodUsingID gives null and getAmount gives 0.
  */
+using System.Collections.Generic;
 using com.alvoria.anno.gameobjects;
 
 namespace com.alvoria.anno.good
@@ -16,12 +17,19 @@
         /// </summary>
         internal flash.Vector<GoodVO> mGoodsVector = new flash.Vector<GoodVO>();
 
+        /// <summary>
+        /// Number of slots given to mGoodsVector at construction. It is goodsAmounts, or the highest
+        /// definition id plus one if that is larger.
+        /// </summary>
+        private int mSlotCount;
+
         public GoodsContainerVO()
         {
             GoodDefinitionVO goodDefinition = null;
-            // The length is set first so that assigning by id lands in place. For example, with
-            // goodsAmounts 5, ids 0 to 4 are valid.
-            mGoodsVector.Length = GameSettingsVO.goodsAmounts;
+            // The length must cover the highest id before goods are assigned by id, so the goods are
+            // collected first. For example, goodsAmounts 5 and a highest id of 6 give 7 slots.
+            List<GoodVO> goods = new List<GoodVO>();
+            mSlotCount = GameSettingsVO.goodsAmounts;
             flash.ValuesEnumerator<object> definitions = flash.Object.GetForEachEnumerator(GameSettingsVO.getGoodDefinitions());
             while (flash.Object.GetValueFromEnumerator(ref definitions, ref goodDefinition))
             {
@@ -30,7 +38,16 @@
                 good.id = goodDefinition.id;
                 good.goodDefinition = goodDefinition;
                 good.name = goodDefinition.name;
-                mGoodsVector[goodDefinition.id] = good;
+                goods.Add(good);
+                if (goodDefinition.id >= mSlotCount)
+                {
+                    mSlotCount = goodDefinition.id + 1;
+                }
+            }
+            mGoodsVector.Length = mSlotCount;
+            foreach (GoodVO good in goods)
+            {
+                mGoodsVector[good.id] = good;
             }
         }
 
@@ -45,11 +62,26 @@
 
         public virtual double getAmount(int _id)
         {
-            return mGoodsVector[_id].amount;
+            // A good that this container does not have counts as an empty stock.
+            GoodVO good = findGood(_id);
+            return good != null ? good.amount : 0;
         }
 
         public virtual GoodVO getGoodUsingID(int _id)
         {
+            return findGood(_id);
+        }
+
+        /// <summary>
+        /// Gives the good in slot _id, or null if the slot is empty or does not exist. Not virtual,
+        /// so overriding one of the public lookups leaves the other unchanged.
+        /// </summary>
+        private GoodVO findGood(int _id)
+        {
+            if (_id < 0 || _id >= mSlotCount)
+            {
+                return null;
+            }
             return mGoodsVector[_id];
         }
 
